The product comment table handles stored segments badly. A segment with no comma makes rendering throw halfway through a row, so that row and every field after it are lost, although the code clearly means such input to show 0. A value that itself contains a comma is cut at that comma, so the reader sees only part of the comment. Malformed segments should show 0, just as missing ones do, and values should appear in full. Well-formed data must render as it does today. The row markup for field types 1 to 5, now repeated five times, should exist once.

The table is built by pairing each extension field with a segment of a '|'-separated string. The example in the comments is "1,Red|2,Large", where the i-th field takes the i-th segment and shows the part after its first comma. The present code gets that part by splitting the segment on every comma and printing element 1 of the result. This works for the example, but it goes wrong for two kinds of input that the format does nothing to prevent.

The first is a segment without a comma. There is a guard just before the switch, and its comment says that input not shaped like 1,1 should come back as 0,0. But the guard is a try around ContentList[i].Split(','), and Split does not throw when the separator is absent. It returns an array with one element. The only failure the guard really catches is the index running past the end of ContentList, when there are more fields than segments.

So the malformed segment passes the guard and fails later, at contentINt[1] inside the switch. By then the row is open, the label is written and the left-aligned cell has been started. The exception leaves the loop, and no later field gets a row. Some outer handler probably catches it, but at that point the rest of the table is already lost because of one bad segment.

Take "1,Red|Large" with two fields of type 1. Today the first row shows Red. For the second field, Split gives an array holding only "Large", and reading element 1 throws an IndexOutOfRangeException. With the new lines the first row still shows Red, the second shows 0, and a third field would show 0 as well, because its segment is missing.

An empty string is the same case in a more likely form. Splitting "" on '|' gives one empty segment, not zero segments, so the guard sees a valid index and the first field of type 1 to 5 throws. Under the new lines that field shows 0, which is what the fields after it would get for having no segment at all.

The second problem is the opposite one, too many commas. With "1,Red, matt|2,Large" the first segment splits into "1", "Red" and " matt", and only Red reaches the page. The comments promise the part after the first comma, so the expected value is "Red, matt". These are comments, and free text with a comma in it is ordinary input, so silently dropping the tail matters more than it may seem.

Both problems come from using a full split to answer a simpler question: where is the first comma, and what follows it? I would ask that directly with IndexOf and Substring. A small private helper, getFieldValue, takes the segments and the field's position. It returns "0" if the position is past the end or the segment has no comma, and otherwise everything after the first comma. The guard's stated intent then holds for both ways a segment can be unusable, and no exception is needed to get there.

I considered keeping the array and limiting the split to two parts. That would mend the truncation, but I would still need a length check for the missing comma and another for the missing segment, and the array would exist only to have element 1 read from it. Moving the switch inside the existing try is worse, since a failure there would leave a half-written row in the builder.

For a segment with no comma I also thought about printing the whole segment, so that "Large" would show as Large. I decide against it. The existing comment names 0,0 as the fallback for bad input, and a missing segment already displays 0. With no comma there is also no way to tell whether the lone piece is the leading number or the text, so printing it could put a bare number on the page as though it were the comment.

The switch is the other part worth rewriting. Cases 1 to 5 contain the same statements, character for character: a right-aligned cell with CF_Name and a full-width colon, then a left-aligned cell with the value. Changing where the value comes from would mean making the same replacement five times, and missing one would leave a single field type behaving differently. Stacking the five labels over one body removes that risk. I keep the switch itself and do not turn it into a range test, because it leaves an obvious place for a type that later needs its own layout.

The helper runs for every field before its type is looked at, including types that print nothing. That is safe, because it cannot throw for any position from zero upwards or for any segment a split can produce. The string array that held the split parts has no further use once the value is a plain string, so its declaration goes. The segments themselves are still produced by the same split on '|', and pairing still goes by position.

Several near-miss inputs must come out as they do now. "1," has an empty text part, and both the split and Substring give an empty string, so the cell stays empty and does not become 0. ",Red" shows Red either way. "1,Red" with two fields shows Red and then 0 either way. Only segments with no comma, or with more than one, give a different result.

One assumption still has to be checked against saved data, namely that no writer appends a third comma-separated part that was never meant to be displayed. If one did, that part would now appear. The comments describe the value as everything after the first comma, so I take that as the contract and state it in the header and in the documentation of bindCommentForm. I also document there that a value cannot contain '|', since that character still ends a segment. Lifting that limit would mean changing the stored format, which is not wanted here.

Tests should pin the two changed inputs and the boundaries next to them. bindCommentForm is public and takes the string, but it also reads the request and loads the fields, so a page-level test is the natural route. I know that the front catalogue tests already request this page with a product ID. Useful records there would be "1,Red, matt|2,Large" expecting both full values, "1,Red|Large" expecting Red and 0 with any later rows intact, and an empty string expecting 0 in every row. A well-formed record should give exactly the same markup as before.

@@ -4,7 +4,8 @@
  * raw id. When commentInfo finds a comment record for that id, {$comment$} is replaced by the
  * table that bindCommentForm builds from the record's Cmt_ContentList. bindCommentForm pairs each
  * extension field returned for classID with the matching '|'-separated segment of that list and
- * prints the text after the segment's first comma as the field's value.
+ * prints the text after the segment's first comma as the field's value. Later commas belong to
+ * that text. A field whose segment is missing or has no comma shows 0.
  */
 using System;
 using System.Text;
@@ -88,7 +89,11 @@
         /// <summary>
         /// 绑定表单
         /// </summary>
-        /// <returns></returns>
+        /// <param name="pID">
+        /// Segments joined by '|', one per extension field in field order. Each reads like "1,Red";
+        /// the text after the first comma may hold further commas, but no '|'.
+        /// </param>
+        /// <returns>The table of field names and values, or a message when it cannot be built.</returns>
         public string bindCommentForm(string pID)
         {
             int id = Convert.ToInt32(Request.QueryString["ID"]);
@@ -110,25 +115,15 @@
 
                         // Example: "1,Red|2,Large" splits into "1,Red" and "2,Large"; the i-th
                         // field gets the i-th segment and shows the part after its first comma.
+                        // With "1,Red, matt|Large" the two fields show "Red, matt" and "0".
                         string[] ContentList = pID.Split('|');      //得到商品各个扩展属性
-                        string[] contentINt = null;
                         int i = 0;
 
                         foreach (PelneLor.Model.PelneLor_CommentBook c in commentBook)
                         {
 
-                            //防止按1,1格式，返回  0,0
-                            try
-                            {
-                                // With more fields than segments, the index throws and "0,0" is
-                                // used instead, so that field shows 0; a segment with no comma has
-                                // no [1] element, which throws into the catch below.
-                                contentINt = ContentList[i].Split(',');
-                            }
-                            catch
-                            {
-                                contentINt = "0,0".Split(',');
-                            }
+                            //缺少对应的段，或不是1,1格式时，显示0
+                            string fieldValue = getFieldValue(ContentList, i);
 
 
 
@@ -137,60 +132,9 @@
                             switch (c.CF_Type)
                             {
                                 case 1:
-                                    {
-                                        html.Append("<tr>");
-                                        html.Append("<td align=\"right\">");
-                                        html.Append(c.CF_Name + "：");
-                                        html.Append("</td>");
-                                        html.Append("<td align=\"left\">");
-                                        html.Append(contentINt[1]);
-                                        html.Append("</td>");
-                                        html.Append("</tr>");
-                                    }
-                                    break;
-
-
-
                                 case 2:
-                                    {
-                                        html.Append("<tr>");
-                                        html.Append("<td align=\"right\">");
-                                        html.Append(c.CF_Name + "：");
-                                        html.Append("</td>");
-                                        html.Append("<td align=\"left\">");
-                                        html.Append(contentINt[1]);
-                                        html.Append("</td>");
-                                        html.Append("</tr>");
-                                    }
-                                    break;
-
-
                                 case 3:
-                                    {
-                                        html.Append("<tr>");
-                                        html.Append("<td align=\"right\">");
-                                        html.Append(c.CF_Name + "：");
-                                        html.Append("</td>");
-                                        html.Append("<td align=\"left\">");
-                                        html.Append(contentINt[1]);
-                                        html.Append("</td>");
-                                        html.Append("</tr>");
-                                    }
-                                    break;
-
                                 case 4:
-                                    {
-                                        html.Append("<tr>");
-                                        html.Append("<td align=\"right\">");
-                                        html.Append(c.CF_Name + "：");
-                                        html.Append("</td>");
-                                        html.Append("<td align=\"left\">");
-                                        html.Append(contentINt[1]);
-                                        html.Append("</td>");
-                                        html.Append("</tr>");
-                                    }
-                                    break;
-
                                 case 5:
                                     {
                                         html.Append("<tr>");
@@ -198,7 +142,7 @@
                                         html.Append(c.CF_Name + "：");
                                         html.Append("</td>");
                                         html.Append("<td align=\"left\">");
-                                        html.Append(contentINt[1]);
+                                        html.Append(fieldValue);
                                         html.Append("</td>");
                                         html.Append("</tr>");
                                     }
@@ -242,6 +186,27 @@
             // htmlSub is never filled, so html gives the same text as rs.
             return html.ToString();
         }
+
+        /// <summary>
+        /// Returns the text after the first comma of the segment at the given position, or "0"
+        /// when that segment is missing or has no comma.
+        /// </summary>
+        private static string getFieldValue(string[] segments, int index)
+        {
+            if (index >= segments.Length)
+            {
+                return "0";
+            }
+
+            int comma = segments[index].IndexOf(',');
+            if (comma < 0)
+            {
+                return "0";
+            }
+
+            // Only the first comma separates; any later one is part of the value.
+            return segments[index].Substring(comma + 1);
+        }
         #endregion
 
     }
